Encryption algorithms can be registered by name on DataEncryptProvider, but the set of registrations is closed to everyone else. Code can only ask for a name it already knows. It cannot offer a choice of what is available, cannot tell which name belongs to a provider it holds, and cannot take a registration back, for instance when a plug-in is unloaded.

Please make the registered names readable in a predictable order, make it possible to get from a provider to its name, and let a registration be withdrawn. Existing registration and lookup must behave as they do now.

The registry is a private static dictionary, _Providers, keyed by algorithm name. AddProvider writes into it under a lock, and GetProvider hands back the entry it finds or _Default otherwise. So the only question anyone can ask is "what is behind this name", and the only thing anyone can do to an entry is overwrite it.

That is thin for a type whose job is to hold a choice of algorithms. A settings dialog that wants to list the algorithms has to carry its own list of names, which drifts from what is actually registered. Elsewhere in the program EncryptElement takes a provider object, while another place gets a provider by calling GetProvider with a string. Going from a name to a provider is covered, but going from a provider to the name that would find it again is not. I infer that the string probably comes from stored content, which would make the reverse direction useful to whoever writes it.

Withdrawal is the other gap. The nearest thing today is to call AddProvider again with a null provider, but that is not the same. The key stays, and since the stored value is simply returned when the key is found, GetProvider gives null and not the default. A caller who wants a name to be as if it had never been registered has no way to say so.

For listing, the obvious shortcut is to copy the dictionary's keys. I don't want that, because Dictionary makes no promise about enumeration order, and once entries can be removed the freed slots may be reused, so a later registration could turn up in the middle. A list shown to a user should not shuffle like that. I therefore keep a second collection, _ProviderNames, a plain List of strings in order of first registration. Sorting the keys alphabetically would be stable too, but it loses the order the application chose when it registered its algorithms, and a caller who wants sorted names can sort the array.

Two collections have to stay in step, so both are touched only while _Providers is locked, and the comment on the new field says so. In AddProvider the name is appended only if the dictionary does not contain it yet, and then the assignment runs exactly as before. Registering the same name twice still replaces the algorithm and neither duplicates the name nor moves it. In RemoveProvider the list is touched only when the dictionary really removed something. Both collections compare strings ordinally, so a name that differs only in case is a different name in each of them.

GetProviderNames returns an array built inside the lock. Handing out the list itself, or a read-only wrapper around it, would let a caller enumerate it while another thread registers something, and that would fail in the middle of the loop. A snapshot can go stale, but it never breaks, and the caller may change it without affecting the registry. With nothing registered it is an empty array, so callers need no null check.

Take a concrete sequence: "A" is registered with p1, "B" with p2, then "A" again with p3. Under the present lines GetProvider("A") gives p3 and GetProvider("B") gives p2, and nothing can report that these two names exist. With the new lines both lookups give the same results, GetProviderNames gives "A", "B" in that order, GetProviderName(p3) gives "A", and GetProviderName(p1) gives null because p1 is no longer reachable under any name.

If "A" is then removed, RemoveProvider("A") gives true, the names shrink to "B", and GetProvider("A") takes its existing path to _Default. A second RemoveProvider("A") gives false and changes nothing. If "A" is registered once more it goes to the end, after "B", which is what order of registration should mean after a withdrawal. A provider that a caller already obtained keeps working, since removal only drops the registry's reference. An empty or null name is a caller mistake here, so RemoveProvider throws ArgumentNullException for it.

GetProviderName walks the ordered names and compares by reference. I choose ReferenceEquals because a provider is identified here by the instance that was registered, and a subclass that defines its own Equals should not make one instance answer for another. One instance may be registered under several names, and then the earliest of them wins, which the ordered list makes well defined. An unregistered provider gives null. The default gets no special treatment: DataEncryptProvider.Null is what _Default starts with, but unless somebody registers it, it has no name, and inventing one would suggest a key that GetProvider does not know. Passing null finds the name of an entry registered with null, if there is one, and otherwise gives null, so no separate check is needed.

Some comments need to follow. Default becomes what a withdrawn name resolves to, and the return text of GetProvider says only that it is the algorithm obtained, which hides the fallback that removal now makes an ordinary outcome. I state it in both places. The summary of AddProvider should say that a repeated name replaces the algorithm and keeps its position. None of the existing signatures change, so present callers of GetProvider compile and get what they get today.

A test should pin the sequence above: order after a repeated registration, order after removal and renewed registration, and GetProvider returning Default after a removal. It should also check that an array taken earlier is unaffected by later registrations, that removing an unknown name returns false, and that a provider under two names yields the first and, once that is removed, the second. Since the registry is static, such a test should use its own names and withdraw them at the end, which is now possible.

@@ -12,6 +12,11 @@
     public abstract class DataEncryptProvider
     {
         private static readonly Dictionary<string, DataEncryptProvider> _Providers = new Dictionary<string, DataEncryptProvider>();
+
+        /// <summary>
+        /// 已登记的算法名称，按首次登记的先后排列，访问时必须锁定_Providers
+        /// </summary>
+        private static readonly List<string> _ProviderNames = new List<string>();
 
         /// <summary>
         /// 无加密算法，内部提供者
@@ -40,7 +45,7 @@
         private static DataEncryptProvider _Default = DataEncryptProvider.Null;
 
         /// <summary>
-        /// 默认加密算法提供者
+        /// 默认加密算法提供者，算法名称未登记或已注销时使用
         /// </summary>
         public static DataEncryptProvider Default
         {
@@ -53,7 +58,19 @@
         }
 
         /// <summary>
-        /// 用算法名称登记加密算法
+        /// 获得所有已登记的加密算法名称
+        /// </summary>
+        /// <returns>按登记先后排列的名称数组，没有登记任何算法时为空数组</returns>
+        public static string[] GetProviderNames()
+        {
+            lock (_Providers)
+            {
+                return _ProviderNames.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 用算法名称登记加密算法，重复登记同一名称时替换算法，名称的排列位置不变
         /// </summary>
         /// <param name="providerName">加密算法名称</param>
         /// <param name="provider">算法</param>
@@ -67,6 +84,10 @@
             }
             lock (_Providers)
             {
+                if (_Providers.ContainsKey(providerName) == false)
+                {
+                    _ProviderNames.Add(providerName);
+                }
                 _Providers[providerName] = provider;
             }
         }
@@ -75,7 +96,7 @@
         /// 获得加密解密算法
         /// </summary>
         /// <param name="providerName">加密算法名称</param>
-        /// <returns>获得的算法</returns>
+        /// <returns>获得的算法，名称未登记或已注销时为默认算法</returns>
         public static DataEncryptProvider GetProvider(
             string providerName)
         {
@@ -90,6 +111,50 @@
                 }
             }
             return _Default;
+        }
+
+        /// <summary>
+        /// 注销指定名称的加密算法
+        /// </summary>
+        /// <param name="providerName">加密算法名称</param>
+        /// <returns>是否注销了算法，名称未登记时为false</returns>
+        public static bool RemoveProvider(
+            string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                throw new ArgumentNullException("providerName");
+            }
+            lock (_Providers)
+            {
+                if (_Providers.Remove(providerName))
+                {
+                    _ProviderNames.Remove(providerName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获得加密算法登记时使用的名称
+        /// </summary>
+        /// <param name="provider">算法</param>
+        /// <returns>算法名称，用多个名称登记时为最先登记的名称，未登记时为null</returns>
+        public static string GetProviderName(
+            DataEncryptProvider provider)
+        {
+            lock (_Providers)
+            {
+                foreach (string name in _ProviderNames)
+                {
+                    if (object.ReferenceEquals(_Providers[name], provider))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
         }
 
 
